The boot image header records a data alignment, but nothing makes the data part match it: a writer can declare an alignment of 4 and still produce a data part of 10 bytes. Boot data writers should be able to ask for the data part to be filled up to the declared alignment, with the header's size and CRC32 covering the filler. Writers that do not ask must get exactly the image they get today.

MakeHeader takes dataAlign and does one thing with it: it stores the value at offset 16. The data size is simply whatever the buffer holds beyond HEADER_SIZE, so the header can declare an alignment that the data part does not meet. The writers I know of, forAurora, forKanpai and forNewPuppy, all pass 0 there, which explains why the gap does no harm now. It would matter to the first writer that needs a real alignment, because that writer would have to do the remainder arithmetic itself before asking for the header.

I make this an optional last parameter, padData, defaulting to false. Padding whenever dataAlign is nonzero would be shorter, but it would silently alter the image of any writer that already declares an alignment, and the image is a stored format that a device probably reads. With the default, existing four-argument calls still compile and produce the same bytes. The filler belongs in MakeHeader rather than in a step that writers call beforehand, because the size and the CRC32 are computed there and must be taken after the filler is in place. A separate step could be called too late, or with a different alignment from the one recorded.

Take a data part of 10 bytes and a dataAlign of 4. At present the buffer stays at 74 bytes, offset 16 says 4 and offset 20 says 10. With padData set, the remainder is 2, so two bytes of 0xFF are appended, the buffer becomes 76 bytes, offset 20 says 12 and the CRC32 runs over all 12 bytes. The same call without padData still gives 74 bytes and a size of 10. I choose 0xFF because the unused part of the header is filled with it, and several writers fill their reserved area with the same value.

The order inside MakeHeader matters. FillData_8 over the header comes first, so the buffer holds at least HEADER_SIZE bytes by the time the helper subtracts that constant, and the unsigned cast cannot see a negative number. An empty data part has remainder 0 and gains nothing. An alignment of 0 has to return early, since it would otherwise divide by zero; an alignment of 1 falls out naturally as no filler. Calling MakeHeader a second time with the same arguments adds nothing, because the size is already a multiple. The alignment concerns the length of the data part, not the position within the whole file. I set no upper bound on dataAlign, so an absurdly large value would append an absurd amount of filler; that is the calling writer's responsibility.

A test should derive a small writer and pin down the 10-byte case with and without padData, a length that is already a multiple of 4, an alignment of 0 with padData set, and an empty data part. It should check the stored size and CRC32 against the bytes after the header, including the filler. The comment above MakeHeader also needs to describe the option.

@@ -65,16 +65,23 @@
         //  概　要：先頭64byteのヘッダを作成する
         //  Data_Version, Protect_Neg_Flag, FlashType, PromotionAddress, DataAlign, データ部のサイズ,
         //  データ部のCRC32、残りは0xFF
+        //  padData が true の場合、データ部のサイズが dataAlign の倍数になるまで後ろを0xFFで埋める
         //-----------------------------------------------------------
-        protected void MakeHeader(uint protectNegFlag, uint flashType, uint promotionAddress, uint dataAlign)
+        protected void MakeHeader(uint protectNegFlag, uint flashType, uint promotionAddress, uint dataAlign, bool padData = false)
         {
             FillData_8(0, 0xFF, HEADER_SIZE);
+            if (padData)
+            {
+                PadDataPart(dataAlign);
+            }
+
             int dataSize = Math.Max(0, m_aBuff.Count - HEADER_SIZE);
             SetData_32(0, DATA_VERSION);
             SetData_32(4, protectNegFlag);
             SetData_32(8, flashType);
             SetData_32(12, promotionAddress);
             SetData_32(16, dataAlign);
+            // サイズとCRC32は埋めた分も含む
             SetData_32(20, (uint)dataSize);
             SetData_32(24, Crc32(m_aBuff, HEADER_SIZE, dataSize));
         }
@@ -89,6 +96,30 @@
             string path = Path.Combine(directoryPath, fileName);
             File.WriteAllBytes(path, m_aBuff.ToArray());
             return path;
+        }
+
+        //-----------------------------------------------------------
+        //  メンバ：PadDataPart
+        //  概　要：データ部のサイズを dataAlign の倍数に揃える(0の場合は何もしない)
+        //          ヘッダ領域が確保された後に呼び出すこと
+        //-----------------------------------------------------------
+        private void PadDataPart(uint dataAlign)
+        {
+            if (dataAlign == 0)
+            {
+                return;
+            }
+
+            uint remainder = (uint)(m_aBuff.Count - HEADER_SIZE) % dataAlign;
+            if (remainder == 0)
+            {
+                return;
+            }
+
+            for (uint i = remainder; i < dataAlign; i++)
+            {
+                AddData_8(0xFF);
+            }
         }
 
         private static uint Crc32(List<byte> data, int offset, int count)
